On the subjects form, personal data typed but not yet saved disappears without a word as soon as another subject is picked in the list, the new-subject button is pressed, or the form is closed. One stray click costs the operator everything just entered.

In each of these cases the operator should be asked whether to save the personal data, discard it or stay. Staying must leave the typed values and the highlighted subject as they were, and so must a failed save, after saying so. Nobody is asked when nothing has changed. Badge and schedule entries stay out of scope.

The handler for the subjects list does one thing today: if an item is selected, it passes that item to MostraSoggetto. MostraSoggetto overwrites the personal-data boxes with the values of the subject it receives, so whatever was typed for the previous subject is gone by the time the event returns. Nothing on that path looks at the boxes first.

The new-subject button has the same hole. It clears the list selection and shows a blank cSoggetto straight away, again without looking at what the boxes hold. Closing is no better: the constructor only calls InitializeComponent, and no code here reacts to the form going away. These are three exits with one cause, so I want one question that all three share.

First I need a dependable idea of "changed". The obvious choice is to compare each box with the matching property of _soggetto, but that gives false alarms. A null surname shows as an empty string, and a stored sex code that matches no combo entry leaves the combo empty, so an untouched subject would already look modified. I prefer to remember what the boxes contain right after they are filled and compare them with that later. Both sides then come from the same controls, and such differences cancel out.

CampiSoggetto builds that picture as a single string: the text boxes, the birth date and the selected index of the two combos. The date counts only while the picker is checked, because an unchecked picker can still carry an old value that means nothing. I use the combo index and not the extracted code, since all I need to know is whether the selection moved. The parts are joined with a line break, which should not turn up inside these one-line fields.

The picture is taken in MostraSoggetto immediately after the tax code, the last personal field, is set and before the badges and schedules load. Badge codes and schedule settings are therefore outside the comparison. They have their own buttons and their own storage, and mixing them in would make one question stand for three different saves.

Take a subject whose Matricola is "0012", and suppose the operator types "0013" and then clicks another name. Under the present lines the other subject appears and "0013" is lost. Under the new lines the remembered text still has "0012", the current text has "0013", so the question appears. Yes stores "0013" and then moves on, No moves on without storing it, and Cancel leaves "0013" in the box. If the operator only looks at the first subject and clicks the second, the two texts are equal and the second is shown at once, as now.

Cancelling in the list takes some care, because the event arrives after the highlight has already moved. The highlight has to go back to the subject still on display, and setting SelectedIndex raises the same event again. Without protection that nested event would either ask a second time or refill the boxes. The _ripristino flag makes the handler return immediately while the highlight is being put back.

I look up the row to restore by Id and not by object reference, because the list is rebound after a save and the displayed object may not be the very instance it now holds. A blank subject that was never saved should match no row; IndiceSoggetto then returns -1 and the list goes back to having nothing selected, which is how the new-subject button leaves it.

The Yes answer has its own twist. SalvaSoggetto reloads the list and selects the subject it has just saved, which is right for the save button but not for someone who clicked a different name. After the question, the handler checks whether the selected item is still the object that was clicked. If so, nothing was reloaded and it is shown directly. If not, the clicked subject is selected again by Id in the fresh list, and the event this raises displays it. I choose that over loading the list a second time: it saves a query and does not depend on how rebinding raises its events.

That reload also means the order inside SalvaSoggetto matters. CaricaSoggetti can raise the selection event while the boxes still hold the values just stored. If the remembered text were still the old one, every successful save would end by asking whether to save. So I refresh _campiMostrati as soon as the update succeeds, before the reload. When the update fails it stays as it was, and the form still counts as modified.

A failed save must not be treated as permission to leave. The confirmation shows a message and returns false, so the three callers behave just as they do for Cancel: the highlight returns, the blank subject is not shown, or the form stays open. One limit remains: SalvaSoggetto writes the boxes into the subject object before updating, so after a failed save followed by No, the object in the list probably keeps the rejected values until the list is loaded again. The failed save button has that effect already, and I leave it alone.

For closing, I subscribe to FormClosing in the constructor, next to InitializeComponent, so the whole behaviour stays in this class. The handler leaves a close that something else has already cancelled alone, to avoid asking a pointless question. The main form creates this one through its parameterless constructor, and that does not change. Before the first subject is shown, _campiMostrati is null, and SoggettoModificato treats that as unmodified, so a form closed straight after construction closes quietly.

Clicking the name that is already selected deserves a thought too, since a list box can raise the event for that as well. Today it would refill the boxes and wipe the typing. Now it asks first, and No works as a way back to the loaded values. I am happy with that and add no special case for it.

The tests build the form directly, so a modal question could hang them if a case changes a box and then switches subject; that has to be checked against the existing cases. What is worth pinning down without any dialog is that SoggettoModificato is false after a subject with a null surname or an unknown sex code is shown, true after a box changes, and false again after a successful save. Another useful case changes the value of an unchecked date picker without checking it and expects no modification. The three answers, and the highlight returning on Cancel, are best tried by hand, including from an unsaved blank subject.

@@ -5,7 +5,8 @@
  * badges and schedules for its Id, so those loaders depend on _soggetto being set first. Selecting
  * a schedule sets _orario and shows its settings and the time bands of the weekday chosen in
  * comboBoxGiorno. After each write, the affected list is reloaded so the fields show what was
- * stored.
+ * stored. Before another subject, a blank one or the closing of the form replaces personal data
+ * that was typed but not saved, ConfermaAbbandono asks whether to save it.
  */
 using System;
 using System.Data;
@@ -26,6 +27,15 @@
         /// into it, and the badge and schedule loaders read its Id.
         /// </summary>
         private cSoggetto _soggetto = null;
+        /// <summary>
+        /// Personal data as it stood in the fields when last shown or saved; null until the first
+        /// subject is shown. SoggettoModificato compares the fields with it.
+        /// </summary>
+        private string _campiMostrati = null;
+        /// <summary>
+        /// True while the list highlight is being put back on the subject still shown.
+        /// </summary>
+        private bool _ripristino = false;
         private cElencoBadge _badge = null;
         /// <summary>
         /// Schedules of _soggetto bound to listBoxOrari; _orario is the selected one, or null when
@@ -37,6 +47,7 @@
         public xfrmSoggetti()
         {
             InitializeComponent();
+            FormClosing += xfrmSoggetti_FormClosing;
         }
 
         private void xfrmSoggetti_Load(object sender, EventArgs e)
@@ -72,8 +83,24 @@
         {
             // Rebinding can raise this event with no item selected; skipping null keeps the
             // current subject.
-            if (listBoxSoggetti.SelectedItem != null)
-                MostraSoggetto((cSoggetto)listBoxSoggetti.SelectedItem);
+            cSoggetto scelto = (cSoggetto)listBoxSoggetti.SelectedItem;
+            if (_ripristino || scelto == null)
+                return;
+            if (!ConfermaAbbandono())
+            {
+                // The highlight has already moved, so it goes back to the subject still shown; the
+                // flag keeps the event raised here from refilling the fields.
+                _ripristino = true;
+                listBoxSoggetti.SelectedIndex = IndiceSoggetto(_soggetto.Id);
+                _ripristino = false;
+                return;
+            }
+            // A save made by ConfermaAbbandono reloads the list and selects the saved subject; the
+            // chosen one is then selected again by Id, which raises this event once more.
+            if (object.ReferenceEquals(listBoxSoggetti.SelectedItem, scelto))
+                MostraSoggetto(scelto);
+            else
+                listBoxSoggetti.SelectedIndex = IndiceSoggetto(scelto.Id);
         }
 
         private void MostraSoggetto(cSoggetto s)
@@ -92,12 +119,16 @@
             ImpostaCodice(comboBoxSesso, s.Sesso);
             ImpostaCodice(comboBoxCittadinanza, s.Cittadinanza);
             textBoxCodiceFiscale.Text = s.CodiceFiscale;
+            // All personal fields are filled: from here on any difference is the user's.
+            _campiMostrati = CampiSoggetto();
             CaricaBadge();
             CaricaOrari();
         }
 
         private void buttonNuovo_Click(object sender, EventArgs e)
         {
+            if (!ConfermaAbbandono())
+                return;
             // Any SelectedIndexChanged raised here has no selected item and is ignored, so only
             // the blank subject below is shown.
             listBoxSoggetti.ClearSelected();
@@ -126,8 +157,68 @@
             // Reloading by Id selects the saved subject again, which rebinds the list and
             // refreshes its badges and schedules.
             if (ok)
+            {
+                // The fields now match what is stored; without this the reload would ask to save.
+                _campiMostrati = CampiSoggetto();
                 CaricaSoggetti(_soggetto.Id);
+            }
             return ok;
+        }
+
+        private void xfrmSoggetti_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (!e.Cancel && !ConfermaAbbandono())
+                e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Chiede se salvare i dati anagrafici modificati; restituisce false se si deve restare sul soggetto
+        /// </summary>
+        private bool ConfermaAbbandono()
+        {
+            if (!SoggettoModificato())
+                return true;
+            DialogResult risposta = MessageBox.Show("I dati anagrafici sono stati modificati: salvarli prima di continuare?", "Soggetti", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (risposta == DialogResult.Cancel)
+                return false;
+            if (risposta == DialogResult.Yes && !SalvaSoggetto())
+            {
+                MessageBox.Show("Non è stato possibile salvare i dati anagrafici.", "Soggetti", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
+
+        private bool SoggettoModificato()
+        {
+            return _campiMostrati != null && _campiMostrati != CampiSoggetto();
+        }
+
+        private string CampiSoggetto()
+        {
+            // The value of an unchecked picker is stale, so it does not count as data.
+            return string.Join("\n", new string[] {
+                textBoxMatricola.Text,
+                textBoxCognome.Text,
+                textBoxNome.Text,
+                textBoxLuogo.Text,
+                textBoxProvincia.Text,
+                dateTimePickerNData.Checked ? dateTimePickerNData.Value.ToString("yyyyMMdd") : "",
+                comboBoxSesso.SelectedIndex.ToString(),
+                comboBoxCittadinanza.SelectedIndex.ToString(),
+                textBoxCodiceFiscale.Text
+            });
+        }
+
+        private int IndiceSoggetto(Guid id)
+        {
+            // A subject that was never saved is not in the list and gives -1, i.e. no selection.
+            for (int i = 0; i < listBoxSoggetti.Items.Count; i++)
+            {
+                if (((cSoggetto)listBoxSoggetti.Items[i]).Id == id)
+                    return i;
+            }
+            return -1;
         }
 
         //------------------------------------------------------------------------
